When a war cry is cast with a larger or smaller Radius, the shockfront and residual rings resize but the light's reach stays the same. A wide cry looks dimly lit at its edges, and a small one lights far beyond its ring. The light's reach should follow the radius. Prefabs that want a fixed reach should be able to opt out.

OnEnable works out `scale = Mathf.Max(0.35f, Radius / 8f)` and applies it to the X and Z of ShockfrontGroup and ResidualGroup. The comment there says only the ground footprint widens. CryLight is only touched to set its intensity to 0, and LateUpdate then drives that intensity from the flash curve. So the light's range is whatever the prefab gives it, whatever Radius the caller sets. Callers do set Radius per cast, including the Earthshatter and Warband radii. That makes the mismatch real whenever a specialization changes the radius.

The simplest fit is to reuse the same `scale` for the light range. The ground groups were sized for radius 8, and the light was tuned alongside them. Multiplying the prefab range by the footprint factor keeps the two in step and honours the 0.35 floor. I do not want to scale intensity or touch LightScale. Callers already use LightScale to control brightness, and reach is a separate property. I add a public `ScaleLightWithRadius` option that defaults to true, so the cry behaves consistently out of the box. A prefab whose light should keep a fixed reach can turn it off.

One edge case is that OnEnable can run more than once on the same instance if the object is ever disabled and re-enabled before it destroys itself. Multiplying `CryLight.range` by the scale each time would compound it. So I record the prefab's range the first time, in a private field that starts at -1, and always scale from that stored value. When CryLight is null or the option is off, nothing about the light changes. The comment claiming only the ground footprint widens has to be corrected.

Take a prefab range R. With Radius 12, the scale is 1.5 and the range becomes 1.5R, where today it stays R. With Radius 2, the scale is floored to 0.35 and the range becomes 0.35R instead of R. Radius 8 leaves it at R as before. A test should pin down those three cases, the opt-out leaving R untouched, and a second OnEnable not compounding.

@@ -18,6 +18,7 @@
         public float Radius = 8f;
         public bool AnchorToCaster = true;
         public float LightScale = 1f;
+        public bool ScaleLightWithRadius = true;
 
         private const float BodyFollowDuration = 0.26f;
         private const float TotalLifetime = 2.35f;
@@ -25,6 +26,7 @@
         private Player _player;
         private Transform _chest;
         private float _startedAt;
+        private float _baseLightRange = -1f;
 
         private void OnEnable()
         {
@@ -33,11 +35,18 @@
             _startedAt = Time.time;
 
             // The groups are sized for a radius of 8, so Radius 8 gives scale 1 and Radius 12
-            // gives 1.5. Radius 2 would give 0.25 and is raised to 0.35. Y stays at 1, so only the
-            // ground footprint widens.
+            // gives 1.5. Radius 2 would give 0.25 and is raised to 0.35. Y stays at 1, so the
+            // ground footprint widens; the light's range follows the same factor unless
+            // ScaleLightWithRadius is off.
             float scale = Mathf.Max(0.35f, Radius / 8f);
             if (ShockfrontGroup != null) ShockfrontGroup.localScale = new Vector3(scale, 1f, scale);
             if (ResidualGroup != null) ResidualGroup.localScale = new Vector3(scale, 1f, scale);
+            if (CryLight != null && ScaleLightWithRadius)
+            {
+                // Remember the prefab's range once so enabling again does not compound the scale.
+                if (_baseLightRange < 0f) _baseLightRange = CryLight.range;
+                CryLight.range = _baseLightRange * scale;
+            }
 
             if (AnchorToCaster) BerserkerVfxSupport.Play(BodyOriginGroup);
             else if (BodyOriginGroup != null) BodyOriginGroup.gameObject.SetActive(false);
